In the Astronavi prefab, a joystick's position is worked out from its ship's starting point. Bringing the ships closer to the centre therefore pulls the joysticks off the screen edge and into the field. The field limits and the star box are also typed twice each, once per sign, so resizing them means keeping matching numbers in step by hand.

We want ship start, joystick place, field size and box size to be adjustable independently, each stated once and symmetric for both players, with the joystick's setup readable apart from the ship's. The prefab built today must stay exactly the same.

The place to start is Nave, which takes a player and a single y. It puts the ship at y and the joystick at y times 1.7. These are two different design decisions: the ship starts inside the playing area, while the joystick belongs on the screen edge where a thumb reaches it. The factor ties them together for no reason that the game needs; it only happens to give a good place for the joystick when y is 2.5.

With the present values, Red gets y = -2.5, so the ship is at -2.5 and the joystick at -4.25, beyond the lower field limit of -3.4. Suppose someone wants a closer duel and passes -1.5 instead. The ship goes to -1.5 as intended, but the joystick comes along to -2.55, which is inside the field. With the ship start and the joystick place stated separately, the same adjustment leaves the joystick at -4.25.

The second weakness is the same kind of thing in the markers. LimiteAltoDx is written as 2.5 and 3.4, LimiteBassoSx as -2.5 and -3.4, and the two box corners repeat 1.5 with both signs. Widening the field to 3 means touching two literals. If only the right one changes, the field runs from -2.5 to 3 and its middle is no longer at zero, where the star and the black hole are placed. Nothing would complain; the field would just be lopsided.

So I want one statement of the layout, as distances from the centre: half the width, half the height, half the side of the box, the distance of a ship and the distance of a joystick. A distance has no sign, so symmetry stops being something to maintain and becomes a consequence of how the number is used. The five values sit together at the top of the method, where they can be read against each other.

I could keep the factor and simply name it, but that preserves the coupling, which is the actual fault. I could also give Nave two y parameters, one for each object. That separates them, yet each call then carries two signed numbers, and Red and Blue could drift apart. Passing only a side, -1 for Red and 1 for Blue, leaves no room for that: both players get the same distances by construction.

The constants should be local to the method. Giochi is a partial class, and other games in it have their own Punto helpers with differing parameters; PingPong's takes a z, for example. A class-level name such as a half width would be shared by all of them and could easily clash. Local constants keep the measures where they mean something, and the local functions can use them directly, just as Punto already uses radice.

Once the joystick has its own place, its wiring has no business in the middle of the ship's. At the moment Nave adds the collider, Touchable and Joystick, fills five fields, and then goes on to the ship's collider and body. I move that wiring into a local function called Comandi, which takes the player and the three transforms and returns the Joystick. Nave keeps the result in the same comandi variable, so what the ship receives is unchanged.

I considered letting Comandi create the joystick's objects as well, which would make it more self-contained. However, the code says in a comment that components come after the hierarchy, as in a prefab, and today the whole tree of one player exists before the first component is added. Creating the ship only after the joystick's components would break that order. It may well be harmless, but I have no need to find out: Comandi only adds components to objects that already exist.

The numbers have to come out identical, and the joystick is the one worth checking, because 4.25 replaces a product. In single precision 1.7f is slightly more than 1.7, and multiplied by 2.5 it exceeds 4.25 by roughly 0.0000001. Neighbouring floats around 4.25 are about 0.0000005 apart, so the product rounds to exactly 4.25. Multiplying 4.25, 2.5, 3.4 or 1.5 by one or changing the sign is exact, so every marker keeps its position.

Creation order matters too, since it decides the order of the children under the root. For each player the joystick is still made before the ship, Red before Blue, and the markers follow as LimiteAltoDx, LimiteBassoSx, LimiteBox1 and LimiteBox2. I keep the box's first corner negative and its second positive, the reverse of the field pair, because the controller probably reads those fields by role and should not see them swapped.

Some comments would become false. The one about 1.7 times goes away with the factor, and those that spell out coordinates beside the ships and limits should describe roles, since the numbers now live above. The file header should mention the measures and the new split. I leave the relations between measures, such as the box fitting inside the field, as a comment rather than a check: these are values chosen by hand, and a deliberate odd layout should not stop the prefab from being built.

A test should build the prefab and pin the local positions: joysticks at y -4.25 and 4.25, ships at -2.5 and 2.5, field corners at (2.5, 3.4) and (-2.5, -3.4), box corners at (-1.5, -1.5) and (1.5, 1.5). It should also check the order of the root's children, and that each ship's joystick field refers to the Joystick of its own colour, with modificatoreManopola at 1 and tempoRitorno at 0.2. That covers both the layout and the wiring that moves.

@@ -2,8 +2,10 @@
  * Builds the spaceship duel prefab: two ships, each with its own touch joystick on the screen
  * edge, a star and a black hole at the centre, and marker objects for the field limits and for the
  * box where the star and black hole appear. Local functions capture the root, so every marker is a
- * direct child of it and placed by local position. Nave builds the object tree of one player
- * before adding components, and the ships are made before the ControllerAstronavi that receives
+ * direct child of it and placed by local position. The measures of the field are constants at the
+ * top of the method, each a distance from the centre that is mirrored where it is used. Nave
+ * builds the object tree of one player before adding components, leaving those of the joystick to
+ * Comandi, and the ships are made before the ControllerAstronavi that receives
  * them in a two-element array and in the per-colour fields. The black hole is switched off last.
  */
 using CalveNor.TalviDex.Astronavi;
@@ -21,6 +23,18 @@
         /// </summary>
         private static GameObject Astronavi()
         {
+            // Measures of the field, all distances from its centre at (0, 0). Each is written once
+            // and mirrored where it is used, and none is computed from another.
+            const float metaLarghezza = 2.5f;
+            const float metaAltezza = 3.4f;
+            // Half the side of the square where the star and the black hole appear. Keep it
+            // smaller than the two measures above.
+            const float metaBox = 1.5f;
+            // Where a ship starts: inside the field, so less than metaAltezza.
+            const float distanzaNave = 2.5f;
+            // Where a joystick sits: on the screen edge, so more than metaAltezza.
+            const float distanzaJoystick = 4.25f;
+
             var radice = Frames.CreatePrefab("Astronavi");
             // Local function that captures radice, unlike the static helpers in the other
             // builders.
@@ -40,19 +54,11 @@
                 cerchio.isTrigger = trigger;
                 return cerchio;
             }
-            Astronave Nave(Giocatore giocatore, float y)
+            // Adds the components of one joystick to objects that already exist, so that Nave can
+            // finish the whole hierarchy first.
+            Joystick Comandi(Giocatore giocatore, Transform joystick, Transform manopola, Transform distanzaMassima)
             {
-                // The joystick sits 1.7 times farther out than its ship; for Red, y = -2.5 gives
-                // the joystick at -4.25 and the ship at -2.5.
-                var joystick = Punto("Joystick" + giocatore, 0, y * 1.7f);
-                var manopola = Oggetto("Manopola" + giocatore, joystick).transform;
-                var distanzaMassima = Oggetto("DistanzaMassima" + giocatore, joystick).transform;
-                // The maximum-distance marker is 0.5 units to the right of the joystick centre,
-                // its child.
-                distanzaMassima.localPosition = new Vector3(0.5f, 0, 0);
-                var nave = Punto("Astronave" + giocatore, 0, y);
-                var freccia = Oggetto("Freccia" + giocatore, nave);
-                // I componenti dopo la gerarchia, come in un prefab
+                // A solid collider, unlike the triggers of the ships, the star and the black hole.
                 Cerchio(joystick, 0.6f, false);
                 joystick.gameObject.AddComponent<Touchable>().giocatore = giocatore;
                 var comandi = joystick.gameObject.AddComponent<Joystick>();
@@ -61,6 +67,23 @@
                 comandi.distanzaMassima = distanzaMassima;
                 comandi.modificatoreManopola = 1f;
                 comandi.tempoRitorno = 0.2f;
+                return comandi;
+            }
+            // verso is the player's side of the field: -1 below the centre, 1 above it.
+            Astronave Nave(Giocatore giocatore, int verso)
+            {
+                // The joystick and the ship share the side but each has its own distance, so
+                // moving the start of the ships leaves the joysticks on the screen edge.
+                var joystick = Punto("Joystick" + giocatore, 0, verso * distanzaJoystick);
+                var manopola = Oggetto("Manopola" + giocatore, joystick).transform;
+                var distanzaMassima = Oggetto("DistanzaMassima" + giocatore, joystick).transform;
+                // The maximum-distance marker is 0.5 units to the right of the joystick centre,
+                // its child.
+                distanzaMassima.localPosition = new Vector3(0.5f, 0, 0);
+                var nave = Punto("Astronave" + giocatore, 0, verso * distanzaNave);
+                var freccia = Oggetto("Freccia" + giocatore, nave);
+                // I componenti dopo la gerarchia, come in un prefab
+                var comandi = Comandi(giocatore, joystick, manopola, distanzaMassima);
                 Cerchio(nave, 0.3f);
                 nave.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 // The arrow name carries the player suffix, so its sprite is loaded by the fixed
@@ -74,9 +97,9 @@
                 return astronave;
             }
 
-            // Red at y = -2.5, Blue at 2.5, mirrored around the centre.
-            var rosso = Nave(Giocatore.Rosso, -2.5f);
-            var blu = Nave(Giocatore.Blu, 2.5f);
+            // Red below the centre, Blue above it, at the same distances.
+            var rosso = Nave(Giocatore.Rosso, -1);
+            var blu = Nave(Giocatore.Blu, 1);
             // Star and black hole both start at the centre of the field.
             var stella = Punto("Stella", 0, 0);
             var bucoNero = Punto("BucoNero", 0, 0);
@@ -87,12 +110,12 @@
             astronavi.giocatori = new[] { rosso, blu };
             astronavi.astronaveRosso = rosso;
             astronavi.astronaveBlu = blu;
-            // The field limits span x from -2.5 to 2.5 and y from -3.4 to 3.4.
-            astronavi.limiteAltoDx = Punto("LimiteAltoDx", 2.5f, 3.4f);
-            astronavi.limiteBassoSx = Punto("LimiteBassoSx", -2.5f, -3.4f);
-            // The box corners span -1.5 to 1.5 on both axes, inside the field limits.
-            astronavi.limiteBox1 = Punto("LimiteBox1", -1.5f, -1.5f);
-            astronavi.limiteBox2 = Punto("LimiteBox2", 1.5f, 1.5f);
+            // Opposite corners of the field, top right and bottom left.
+            astronavi.limiteAltoDx = Punto("LimiteAltoDx", metaLarghezza, metaAltezza);
+            astronavi.limiteBassoSx = Punto("LimiteBassoSx", -metaLarghezza, -metaAltezza);
+            // Opposite corners of the box, here bottom left first, inside the field limits.
+            astronavi.limiteBox1 = Punto("LimiteBox1", -metaBox, -metaBox);
+            astronavi.limiteBox2 = Punto("LimiteBox2", metaBox, metaBox);
             astronavi.stella = stella.gameObject;
             astronavi.sogliaStella = 4f;
             astronavi.velocitaEntrata = 0.05f;
